The race runner can only act on the scene. It cannot look at it. A command session can press keys, click, wait and send messages, but it cannot find out the lap timer, the selected map or the time scale. It also cannot put a script into a given state without playing there first. Unknown words are dropped silently, so there is no way to watch a value change.

The runner should accept commands that print any public value of a scene script, scene object or static engine class by a dotted name, and that set such a value between frames. Typing errors in a name should fail loudly, with a clear message.

Today the runner builds the race scene in `LoadScene` and then turns each input line into one action in `Command`. The available actions are `wait`, `key`, `click`, `screen`, `turn`, `trigger`, `hit` and `send`. Every one of them pushes something into the scene. None of them shows anything back. A line such as `print Time.time` matches no case in the `switch`, so it is ignored without a word, and the session never learns what happened. The only way to reach a state, say a slower clock, is to play into it through the scripts' own menus, if those menus offer it at all.

The file already leans on reflection. `LoadScene` walks `typeof(GameGUI).GetFields()` to fill styles and assets, and `Call` finds callbacks with `GetMethod`. So naming state by its member names fits the file's own way of working. I want two commands. `print <path>` writes a value to standard output. `set <path> <value>` changes a value between frames, the same way `screen` and `turn` act without running a frame.

A path starts with one name and then follows public fields and properties, separated by dots. The first name is looked up in three places, in this order. First come the scripts the runner already drives, matched by class name through `Scripts()`, for example `GameGUI` or `trackInstantiation`. Next come objects of the scene by name through `GameObject.Find`, which the `trigger` command already uses and which gives null when nothing matches. Last come the engine's static classes, looked up as `UnityEngine.` plus the name in the assembly that holds `GameObject`. That catches `Time` and `Screen`, which the runner itself writes to. For static members the owner is simply null. `GetField` and `GetProperty` without flags find both public instance and public static members, so the same walk serves both cases.

I considered a fixed table of known values, such as the clock, the screen and a few `GameGUI` fields. It would go stale with every script change, and it would duplicate what reflection gives for free. A reflective path also reaches things like `car.transform.eulerAngles`, which makes the existing `turn` command checkable.

The walk keeps each member together with the object it was read from, as a list of owner and member pairs. Reading only needs the last pair. Writing needs the whole chain, because a struct met on the way is a copy. Take `car.transform.position.y`, assuming `Vector3` exposes `y` as a field, which is probably so. Setting `y` only changes the boxed copy of the position. That box then has to be written back into `transform.position`. So the assignment sets the last member, and while the owner it just wrote into is a value type, it stores that owner into the member above. It stops at the first reference owner or at a null, static owner. Reflection's `FieldInfo.SetValue` on a boxed struct changes the box itself, and the chain holds those very boxes, because each owner is the object the previous `Get` returned.

Text has to become the member's type. Strings stay as they are. Enums go through `Enum.Parse` ignoring case, as `key` already does for `KeyCode`. A `GameObject` is found by name. A `Vector3` takes three numbers separated by spaces, so `set car.transform.eulerAngles 0 90 0` mirrors `turn 90`. Everything else goes through `Convert.ChangeType`, which covers `int`, `float` and `bool`. I leave out a culture argument on purpose. The file's other commands read numbers with plain `float.Parse`, so the current culture applies there too, and the two kinds of command should read numbers alike.

Printing needs a readable form. Null prints as `null` and strings print as themselves. Engine objects print by their `name`, which `LoadScene` sets on every texture, clip and material it creates. Arrays and other sequences print as a bracketed list. Anything else uses `ToString`. With a fresh scene, `print GameGUI.mapTexture` gives `GameGUI.mapTexture = [map0, map1, map2]`, because `LoadScene` names the three textures that way. Before this work the same line printed nothing.

An example with the clock shows the effect on a session. After `LoadScene`, `Time.time` is 0. `wait 1` runs frames while `t < 1` with `t` growing by the step of 0.25, which is four frames. Each frame adds `step * Time.timeScale`. With a time scale of 1, which is probably the stub's default, `print Time.time` then shows `Time.time = 1`. After `set Time.timeScale 0.5`, another `wait 1` still runs four frames but moves the clock by only 0.5. That is exactly what `Frame` computes, and until now a session could neither arrange it nor observe it.

Mistakes in a path must not be ignored. An unknown first name, or a bare name with nothing after it, throws an `ArgumentException` that repeats the path. A missing member throws one that names the type and the member. These exceptions go up through `Command`, as other parse failures such as a bad number in `wait` already do. `Main` has no handler, so a broken session stops there, and tests that call `Race.Command` see the exception directly. I leave `Main` alone. Catching everything there would change how every other malformed line behaves.

There are a few edges. A null halfway along a path, such as an unset field followed by another name, makes reflection throw when it reads an instance member from null. That error is clear enough, and I do not wrap it. A read-only property makes `SetValue` throw, which is right, because the value cannot be set. Lookups by script class come before lookups by object name, so an object that shares a name with a script class is shadowed. The scene here names its objects, such as `car`, `pulse`, `camera0` and `DualMode`, unlike its script classes, so this should not bite. `Scripts()` only covers active objects, so scripts on inactive objects cannot be named by class, although the runner does not drive them either.

Nothing existing changes. The new cases sit in the same `switch`, and the old cases keep their text and order. `LoadScene` and `Command` keep their signatures, so the test harness still splits preferences into arguments and passes lines one at a time. The only new import is `System.Reflection`, for `MemberInfo`, `FieldInfo` and `PropertyInfo`. The opening comment gains a sentence about reading and setting state. README.md, which the header says lists the commands, will want the two new ones added, but that lies outside this file.

Tests should pin down several cases. `print` of the texture array after loading gives the three names. `set Time.timeScale 0.5` followed by `wait 1` moves `Time.time` by 0.5. `set car.transform.eulerAngles 0 90 0` gives the same printed angles as `turn 90`. Setting one component of a struct through its owner property sticks when read back. An unknown path, whether a bad first name or a bad member, throws with the name in the message. An enum field accepts its value in any case.

@@ -1,10 +1,12 @@
 // The start: does Unity's part for the scripts in src/ and no more. It builds the race scene from
 // the real classes, calls the engine's callbacks by name frame by frame and feeds them the
-// player's input, one command a line from standard input (README.md lists the commands).
+// player's input, one command a line from standard input (README.md lists the commands). Between
+// frames the commands can also print and set the public state of scripts, objects and the engine.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Race
@@ -98,6 +100,12 @@
 			case "turn":
 				car.transform.eulerAngles = new Vector3(0, float.Parse(rest), 0);
 				break;
+			case "set":
+				Assign(words[1], string.Join(" ", words.Skip(2)));
+				break;
+			case "print":
+				Console.WriteLine(rest + " = " + Show(Read(rest)));
+				break;
 			case "trigger":
 				var other = GameObject.Find(rest) ?? new GameObject(rest);
 				Send("OnTriggerEnter", other.GetComponent<Collider>() ?? other.AddComponent<Collider>());
@@ -109,6 +117,82 @@
 			case "send":
 				Send(rest);
 				break;
+		}
+	}
+
+	// A path names a value: a script of the scene by its class, an object of the scene by its name or
+	// a static class of the engine, then public fields and properties, e.g. GameGUI.mapTexture,
+	// car.transform.eulerAngles or Time.timeScale. Gives each member with the owner it is read from.
+	static List<(object owner, MemberInfo member)> Walk(string path)
+	{
+		var names = path.Split('.');
+		object owner = (object)Scripts().FirstOrDefault(s => s.GetType().Name == names[0]) ?? GameObject.Find(names[0]);
+		var type = owner?.GetType() ?? typeof(GameObject).Assembly.GetType("UnityEngine." + names[0]);
+		if (type == null || names.Length < 2)
+			throw new ArgumentException("not a path to a value: " + path);
+		var chain = new List<(object owner, MemberInfo member)>();
+		foreach (var name in names.Skip(1))
+		{
+			var member = (MemberInfo)type.GetField(name) ?? type.GetProperty(name);
+			if (member == null)
+				throw new ArgumentException(type.Name + " has no field or property " + name);
+			chain.Add((owner, member));
+			owner = Get(owner, member);
+			type = owner?.GetType() ?? TypeOf(member);
+		}
+		return chain;
+	}
+
+	static object Read(string path)
+	{
+		var (owner, member) = Walk(path).Last();
+		return Get(owner, member);
+	}
+
+	static void Assign(string path, string text)
+	{
+		var chain = Walk(path);
+		object value = Parse(text, TypeOf(chain[chain.Count - 1].member));
+		// A struct met on the way is a copy: it is put back into its owner, up to the first object.
+		for (var i = chain.Count - 1; i >= 0; i--)
+		{
+			Set(chain[i].owner, chain[i].member, value);
+			if (chain[i].owner == null || !chain[i].owner.GetType().IsValueType)
+				break;
+			value = chain[i].owner;
+		}
+	}
+
+	static object Parse(string text, Type type)
+	{
+		if (type == typeof(string))
+			return text;
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
+		if (type == typeof(GameObject))
+			return GameObject.Find(text);
+		if (type == typeof(Vector3))
+		{
+			var xyz = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+			return new Vector3(xyz[0], xyz[1], xyz[2]);
+		}
+		return Convert.ChangeType(text, type);
+	}
+
+	static string Show(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return "null";
+			case string text:
+				return text;
+			case UnityEngine.Object asset:
+				return asset.name;
+			case IEnumerable items:
+				return "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]";
+			default:
+				return value.ToString();
 		}
 	}
 
@@ -145,4 +229,22 @@
 		if (result is IEnumerator routine)
 			while (routine.MoveNext()) { }
 	}
+
+	static object Get(object owner, MemberInfo member)
+	{
+		return member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+	}
+
+	static void Set(object owner, MemberInfo member, object value)
+	{
+		if (member is FieldInfo field)
+			field.SetValue(owner, value);
+		else
+			((PropertyInfo)member).SetValue(owner, value);
+	}
+
+	static Type TypeOf(MemberInfo member)
+	{
+		return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+	}
 }
